An exporter specification record starts with its repeat-since date marked as not used, but once a caller sets a date there is no way to put the record back into that state. The date property only accepts a real date, and callers cannot tell whether a loaded record carries a date at all. Callers should be able to ask whether a repeat-since date is present, clear it again, and read or assign it as an optional value. A cleared record should save exactly the same bytes for that field as a fresh one.

The record keeps every field as a byte buffer. Most buffers are readonly and are written in place through `DescriptorTemplateVisitor`. `m_RepeatSince` is the exception. The constructor fills it with `new AwnDateTime(AwnDateTimeType.NotUsed).GetData()`, and the `RepeatSince` setter replaces the whole array with `(new AwnDateTime(value)).GetData()`. The getter decodes it through `new AwnDateTime(m_RepeatSince).Time`.

This leaves a gap. The only public setter for the field takes a `DateTime`, so the NotUsed state is reachable in just three ways: constructing a new record, cloning a record that holds it, or loading bytes from a stream that already hold it. A caller that sets a date and then wants to drop it must build a new record and copy every other field over, header included. Reading has the same blind spot. The getter always returns a `DateTime`, and for the NotUsed encoding that is probably some placeholder value from `AwnDateTime`. Nothing on the record says whether the date is real.

I want three things. The first is a read-only check for whether the field holds a date. The second is a method that restores the NotUsed encoding. The third is an optional-valued property that wraps the other two, so callers can assign null instead of branching. All three rest on one notion of "not used": the exact bytes the constructor produces.

To get that single definition, I pull the NotUsed encoding into a private static helper that returns a fresh array on each call. The constructor uses it, and so does the clear method. The comparison in the check uses it as well. Because each call returns a new array, the clear method can store the result directly as the buffer. Nothing shares it, and `Clone`, which already copies `m_RepeatSince` with `Clone()`, keeps its independent-buffer behaviour.

The check compares the current buffer against that encoding by length and by content. A small private byte-comparison helper does this. It returns false at once when the lengths differ, which fits the fact that the setter can change the buffer's length. I could instead decode both sides with `AwnDateTime` and compare their `Time` values. I prefer the byte comparison. The NotUsed state is defined by its bytes, not by whatever time the decoder reports for it. Comparing decoded times could also wrongly treat a real date as unused if it happens to equal the placeholder.

For clearing, I considered writing the NotUsed bytes into the existing array instead of replacing it. That would only be correct when the lengths match, and the setter already sets the precedent of swapping arrays. Swapping also has a useful side effect. After a clear, the buffer has exactly the length a freshly constructed record has. `LoadFromStream` takes its read length from `m_RepeatSince.Length`, so a cleared record loads and saves the same number of bytes for this field as a new one. Clearing therefore undoes any length change a previous date assignment may have caused.

The optional property returns null when the check says there is no date, and `RepeatSince` otherwise. Setting a value delegates to the existing setter, and setting null calls the clear method. The existing `RepeatSince` property keeps its signature and behaviour exactly, so code that assigns or reads it today is unaffected. The getter on a NotUsed buffer still returns whatever it returned before.

Two comments become incomplete. The summary on `m_RepeatSince` says the field is not readonly because the setter swaps in a new array, and clearing does that too now. The comment before the `m_RepeatSince` read in `LoadFromStream` says setting the property replaces the array, and clearing also does. I update both so they stay true. The constructor's comment that RepeatSince starts as the encoded NotUsed value remains correct, and I extend it to say that this is the same value clearing restores.

Here is a concrete walk-through. Take a fresh record. Today, reading `RepeatSince` gives the decoded placeholder, and nothing tells the caller that it means "no date". With the change, the check reports false, the optional property yields null, and `RepeatSince` still returns the same placeholder it always did. Now assign a real date through `RepeatSince`. The buffer becomes that date's encoding, the check reports true (assuming `AwnDateTime` encodes real dates differently from NotUsed), and the optional property yields the date. Then assign null to the optional property. The buffer goes back to the NotUsed encoding and its length equals the fresh record's. `SaveToStream` then writes the same bytes for this field as a record that was never given a date.

Loading is the other path. `LoadFromStream` fills `m_RepeatSince` in place with whatever the stream holds, so the check reflects the loaded bytes. A stored NotUsed value reads back as "no date" with no extra work. Since the read is in place, the buffer keeps its length through the load, and the check compares real stored content rather than anything derived.

There are edge cases. If a short read fails partway through the RepeatSince bytes, the buffer holds a mix of old and new bytes, as every field already does in that case. The check then most likely reports true, which matches the record's general state after a failed load. Passing a `DateTime?` that holds a value behaves exactly like assigning `RepeatSince` directly. The copy constructor needs no change, because it already clones whatever array is current, including one produced by clearing.

Nothing outside the repeat-since field is touched. `ToString`, the header handling, the field order in load and save, and the static constructor stay as they are. The stored format does not change either, because clearing writes the same encoding the constructor has always written.

A test should pin down several points. A fresh record reports no date, and the optional property returns null. After setting a date, the record reports one and the optional property returns that date. Clearing afterwards makes a saved record's bytes identical to those of a freshly constructed record with the same other fields. A record saved with no date, then loaded into a record that had a date set beforehand, reports no date. Clone of a cleared record must also report no date, and setting a date on the clone must leave the original cleared.

@@ -47,8 +47,8 @@
     }
 
     /// <summary>
-    /// This field is not readonly because the RepeatSince setter swaps in a newly encoded array
-    /// instead of writing into the old one.
+    /// This field is not readonly because the RepeatSince setter and ClearRepeatSince swap in a
+    /// newly encoded array instead of writing into the old one.
     /// </summary>
     private byte[] m_RepeatSince;
     
@@ -98,10 +98,62 @@
       set => m_RepeatSince = (new AwnDateTime(value)).GetData();
     }
 
+    /// <summary>
+    /// True when RepeatSince holds a date, false when it holds the encoded NotUsed value that a
+    /// new record starts with or that ClearRepeatSince puts back.
+    /// </summary>
+    public bool HasRepeatSince => !SameBytes(m_RepeatSince, EncodeNotUsedRepeatSince());
+
+    /// <summary>
+    /// Puts RepeatSince back to the encoded NotUsed value. Like the setter, this swaps in a new
+    /// array, and its length is the one a new record starts with, so load and save move the same
+    /// number of bytes for this field as they do for a new record.
+    /// </summary>
+    public void ClearRepeatSince()
+    {
+      m_RepeatSince = EncodeNotUsedRepeatSince();
+    }
+
+    /// <summary>
+    /// RepeatSince as an optional value. Reads null when no date is set. Assigning a date behaves
+    /// like the RepeatSince setter, and assigning null behaves like ClearRepeatSince.
+    /// </summary>
+    public DateTime? RepeatSinceOrNone
+    {
+      get => HasRepeatSince ? RepeatSince : (DateTime?)null;
+
+      set
+      {
+        if (value.HasValue) RepeatSince = value.Value;
+        else ClearRepeatSince();
+      }
+    }
+
     public string GetLabel() => DescriptorTemplateVisitor.ReadString(m_Label);
 
 
     public void SetLabel(string value) => DescriptorTemplateVisitor.WriteString(value, m_Label);
+
+    /// <summary>
+    /// Encodes the NotUsed value that RepeatSince starts with. Every call returns a new array, so
+    /// it can be kept as the field buffer without being shared.
+    /// </summary>
+    private static byte[] EncodeNotUsedRepeatSince() => new AwnDateTime(AwnDateTimeType.NotUsed).GetData();
+
+    /// <summary>
+    /// Compares two buffers by length and content.
+    /// </summary>
+    private static bool SameBytes(byte[] left, byte[] right)
+    {
+      if (left.Length != right.Length) return false;
+
+      for (int i = 0; i < left.Length; i++)
+      {
+        if (left[i] != right[i]) return false;
+      }
+
+      return true;
+    }
 
     #endregion Items
 
@@ -131,8 +183,9 @@
 
       if (stream.Read(m_Repeat, 0, m_Repeat.Length) != m_Repeat.Length) return false;
 
-      // The read length comes from the current m_RepeatSince array. Setting RepeatSince replaces
-      // that array, so its encoded length decides how many bytes are consumed here.
+      // The read length comes from the current m_RepeatSince array. Setting RepeatSince or calling
+      // ClearRepeatSince replaces that array, so its encoded length decides how many bytes are
+      // consumed here.
       if (stream.Read(m_RepeatSince, 0, m_RepeatSince.Length) != m_RepeatSince.Length) return false;
 
       if (stream.Read(m_Label, 0, m_Label.Length) != m_Label.Length) return false;
@@ -191,7 +244,7 @@
     public ExporterSpecificationList()
     {
       // Single-character fields, name-sized fields and the label get different base-class lengths.
-      // RepeatSince starts as the encoded NotUsed value.
+      // RepeatSince starts as the encoded NotUsed value, the same value ClearRepeatSince puts back.
       m_Action = new byte[CharFieldLength];
       m_Reserved = new byte[NameFieldLength];
       m_DIQuality = new byte[CharFieldLength];
@@ -200,7 +253,7 @@
       m_License = new byte[NameFieldLength];
       m_Repeat = new byte[CharFieldLength];
       m_Label = new byte[TextFieldLength];
-      m_RepeatSince = new AwnDateTime(AwnDateTimeType.NotUsed).GetData();
+      m_RepeatSince = EncodeNotUsedRepeatSince();
     }
 
     private ExporterSpecificationList(ExporterSpecificationList other)
